When a merge brings a new width into a file input, only that widget's cached layout is refreshed, while the same width change made by a user also refreshes its siblings. Merged widths should refresh the siblings too, so neighbouring widgets don't keep outdated layout.

InnerRefreshState treats the same fact differently depending on where it comes from. When a user changes Width, it recomputes the widget's own cached layout and then calls GridLayout.InvalidateSiblingsLayout(). When the reason is MergedObject, it takes the first branch, shared with ImportedObject, which recomputes only this widget's values. A sibling whose layout depends on this width, and which the merge does not itself refresh, probably stays on values worked out from the old width.

The merge branch can make the distinction because wasSet is already passed in, and the preview check at the end of the method already consults it for every reason. I split merge from import and let the merge case ask whether Width was set. Both the merge and the user paths then need "recompute mine, and perhaps the siblings", so I put that in a private overload of InvalidateLayoutCacheProperties taking a flag. The public parameterless method has to keep its present meaning: other widgets have a method of the same name, and sibling invalidation probably ends up calling it on each neighbour, so making it spread to siblings by itself could send widgets round in circles.

With reason MergedObject and Width set, the present code refreshes this widget and leaves the siblings alone; the new code refreshes this widget first and then the siblings. With MergedObject and only MarginTop set, the flag is false and the result is what it is today. A user change to Width still does the same two steps in the same order, and a user change to MarginLeft alone still recomputes only EffectiveMarginLeft.

I leave import as it is, since an imported object is probably placed in its parent by a step with its own layout handling. A test should pin down a merged width refreshing an otherwise untouched sibling, a merge without a width leaving siblings alone, and an import doing the same. It still has to be checked that wasSet reports Width in a merge only when the merge really set it.

@@ -252,6 +252,15 @@
             EffectiveMarginLeft = GridLayout.ComputeEffectiveMarginLeft();
         }
 
+        // Recomputes this widget's cached layout values first and then, when includeSiblings is
+        // true, invalidates the layout of its siblings as well.
+        private void InvalidateLayoutCacheProperties(bool includeSiblings) {
+            InvalidateLayoutCacheProperties();
+            if (includeSiblings) {
+                GridLayout.InvalidateSiblingsLayout();
+            }
+        }
+
         // After the base handling, GridLayout is told the old and new positions so it can adjust
         // its grid state for the move.
         protected override void OnAfterMovedInParent(int oldIndexInParent, int newIndexInParent) {
@@ -361,18 +370,20 @@
             return new InputFilenameScopeCache(this);
         }
 
-        // Import and merge recompute both cached layout values unconditionally. A user change to
-        // Width recomputes both values and then invalidates the siblings' layout. A user change to
-        // MarginLeft alone recomputes only EffectiveMarginLeft. MarginTop changes trigger no
+        // Import and merge recompute both cached layout values unconditionally; a merge that set
+        // Width also invalidates the siblings' layout. A user change to Width recomputes both
+        // values and then invalidates the siblings' layout. A user change to MarginLeft alone
+        // recomputes only EffectiveMarginLeft. A user change to MarginTop triggers no
         // recomputation here.
         protected override void InnerRefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet, Func<string, IImportAdditionalData> additionalDataGetter) {
-            if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject) {
+            if (reason == RefreshReason.ImportedObject) {
                 InvalidateLayoutCacheProperties();
+            } else if (reason == RefreshReason.MergedObject) {
+                InvalidateLayoutCacheProperties(wasSet(WidthPropertyMetadata));
             } else if (reason == RefreshReason.UserChange) {
                 
                 if (wasSet(WidthPropertyMetadata)) {
-                    InvalidateLayoutCacheProperties();
-                    GridLayout.InvalidateSiblingsLayout();
+                    InvalidateLayoutCacheProperties(true);
                 }
                 
                 if (wasSet(MarginLeftPropertyMetadata)) {
